The parent instruction window only carries its scrip into the global selection at the moment it gains activation. If a user changes the scrip while already working in the window, everything following the global selection stays on the previous scrip until they switch away and back.

We want the global selection to follow the entry while the window is in use: shortly after typing or picking settles, at once on Return, and when the user moves to another window with an entry still unsettled. Half-typed text should not make it jump about, blank or unmatched entries must leave it alone, and closing the window must not apply an unsettled entry.

The global selected scrip code is written from this window in one place only, the activation override. It resolves the text of ComboBoxScripID as a ZALVITRO equity code and assigns GlobalScripSelectedCode when the result is neither 0 nor -1. That makes the link between the box and the global selection a snapshot taken when the window comes to the front. Nothing in the key handler touches the selection: it swallows plus and minus, closes the drop-down for other keys and deliberately does nothing for Return.

The gap shows as soon as the window is used for more than one scrip. Suppose the global code is 500001 and the user, already in the window, enters a scrip that resolves to 500123. Today the code stays at 500001 for as long as the window keeps activation, and becomes 500123 only after the user goes elsewhere and returns. With the new behaviour it becomes 500123 about 400 milliseconds after the last text change, or immediately if Return reaches the key handler. As a second case, an entry for which the lookup gives -1 leaves 500001 in place today on activation, and it still does so by every new route, because they all share the same check.

The natural first thought is to write the selection on every text change. I don't want that. Each keystroke produces an intermediate string, and some prefixes may well be valid scrips in their own right, so anything following the global code would hop through them. Waiting for the text to settle avoids most of that. A DispatcherTimer suits this because its tick arrives on the window's own dispatcher, so reading the combo box and writing the selection need no marshalling. Every text change stops and restarts it, so a burst of typing ends in one lookup.

Another candidate is the drop-down closing, which looks like a clear sign that the user has picked something. The key handler rules it out: it sets IsDropDownOpen to false on any key other than Return, plus or minus, so an open list would close on the first typed character and report a choice that has not been made. Listening for the text change instead covers typing, list picks and arrow-key moves in one way. I attach to TextBoxBase.TextChangedEvent on the combo box itself, since the event bubbles up from the editable text part, and this keeps the work in the code-behind with no markup to alter.

Return deserves its own path, since it is how a user says the entry is finished. The handler gets a final branch that applies the text at once and leaves the drop-down alone, as the existing comment promises. If the list is open, the combo box itself probably consumes Return to commit the highlighted item, and the handler may not run. That is acceptable: the typing or the commit changes the text, so the timer picks it up shortly afterwards.

Text can also change when nobody is typing here. The view model is shared through GetInstance, and I know that both the parent instruction view model and the split instruction one construct this window, so more than one instance may sit on the same data. A background or hidden instance must not start steering the global selection because a binding refreshed its box. The text handler therefore ignores changes unless IsActive is true. Nothing is lost, because activation applies whatever text is present anyway.

Switching away in the middle of the delay needs care. If the timer were left running, it would fire after another window had taken over and could overwrite a selection made there. If it were simply stopped, a complete entry followed by a quick click elsewhere would be dropped. So on deactivation I apply the entry immediately, but only when the timer is still enabled. An entry that has already been applied is not written again, which matters because the global code may since have been changed by something else.

Closing is the exception. The window is only hidden, and losing activation on the way would trigger that same deactivation step. Today, typing and then closing does not change the selection, and I want to keep it that way for an entry that has not settled. Stopping the timer early in OnClosing, before the position is saved, achieves this, because the deactivation step then finds nothing pending. The instance is reused afterwards, so the timer must remain usable, and a stopped DispatcherTimer can simply be started again.

The lookup and assignment move into a single method used by activation, the tick, Return and deactivation, and that method stops the timer first so a pending tick can never repeat work just done. Activation keeps its unconditional write, since re-applying the scrip on return is its purpose. One thing still to be checked is whether assigning the global code feeds back into this box through the view model. If it writes the same text back, no text change is raised and it ends there; a differently formatted text would probably cost one more lookup of the same code.

A test should pin down that several quick text changes give one assignment with the final code, that Return assigns without waiting, and that results of 0 and -1 assign nothing. It should also cover deactivation with a pending entry, deactivation with none, closing with a pending entry, and a text change in an inactive window, where only the first of these four may write the selection. The opening comment needs to describe the wider behaviour too, since it names activation as the only trigger.

@@ -1,8 +1,9 @@
 /*
  * Parent instruction window bound to InstitutionParentInstructionViewModel.GetInstance and owned
- * by the main window. Each activation pushes the scrip typed in its combo box into the global
- * selected scrip code. A left click re-registers the window in the shared window dictionary, and
- * closing hides it so it can be reopened as the same instance.
+ * by the main window. The scrip typed in its combo box is pushed into the global selected scrip
+ * code on each activation and, while the window is active, once the entry settles, on Return, or
+ * when the window is left with an entry still pending. A left click re-registers the window in
+ * the shared window dictionary, and closing hides it so it can be reopened as the same instance.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel.Institution;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using static CommonFrontEnd.ViewModel.MainWindowVM;
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class InstitutionParentInstructionView : Window
     {
+        /// <summary>
+        /// Quiet time after the last change of the scrip text before it becomes the global selection.
+        /// </summary>
+        private const int ScripEntryDelayMilliseconds = 400;
+
+        /// <summary>
+        /// Runs only while a changed scrip text is waiting to be applied.
+        /// </summary>
+        private readonly DispatcherTimer scripEntryTimer;
+
         public InstitutionParentInstructionView()
         {
             InitializeComponent();
@@ -30,6 +42,13 @@
             {
                 this.HideMinimizeAndMaximizeButtons();
             };
+
+            scripEntryTimer = new DispatcherTimer();
+            scripEntryTimer.Interval = TimeSpan.FromMilliseconds(ScripEntryDelayMilliseconds);
+            scripEntryTimer.Tick += (x, y) => ApplyTypedScrip();
+            // The event bubbles up from the editable part of the combo box, so typing and picking
+            // from the list are both seen here.
+            this.ComboBoxScripID.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ComboBoxScripID_TextChanged));
         }
 
         /// <summary>
@@ -39,6 +58,15 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
+            ApplyTypedScrip();
+        }
+
+        /// <summary>
+        /// Makes the scrip in the combo box the global selection and ends any pending wait.
+        /// </summary>
+        private void ApplyTypedScrip()
+        {
+            scripEntryTimer.Stop();
             // The scrip text is resolved as a ZALVITRO equity code; 0 and -1 are skipped so a blank or
             // unmatched entry leaves the previous global selection in place.
             long scripID = CommonFunctions.GetScripCode(this.ComboBoxScripID.Text, Enumerations.Exchange.ZALVITRO, Enumerations.Segment.Equity);
@@ -49,12 +77,39 @@
             }
         }
 
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // An entry still waiting is applied now, so it neither gets lost nor overrides a
+            // selection made later in another window.
+            if (scripEntryTimer.IsEnabled)
+            {
+                ApplyTypedScrip();
+            }
+        }
+
+        private void ComboBoxScripID_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text refreshed through binding in a background or hidden window must not steer the
+            // global selection; activation applies it later.
+            if (!this.IsActive)
+            {
+                return;
+            }
+
+            // Restarted on every change so only the settled text is looked up.
+            scripEntryTimer.Stop();
+            scripEntryTimer.Start();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
             // Cancelled so the window is only hidden; saving the position, re-enabling the owner
             // and removing the dictionary entry all happen before Hide.
             e.Cancel = true;
+            // An unsettled entry is dropped here, as losing activation would otherwise apply it.
+            scripEntryTimer.Stop();
             CommonFunctions.SetWindowsLocation(this);
             if (Owner != null)
             {
@@ -91,6 +146,11 @@
                 var comboBox = sender as ComboBox;
                 comboBox.IsDropDownOpen = false;
             }
+            else
+            {
+                // Return confirms the entry, so it is applied without waiting.
+                ApplyTypedScrip();
+            }
         }
     }
 }
